The forum thread row is built by one very long method. Avatar, header, thread body, image and separator all run together, and the same label settings and tap wiring are written out several times. Changing the look of the small grey header text or the icon glyphs means finding every copy, and it is easy to miss one. Restructure the row so that each visual part can be read and changed by itself, and so that shared styling and tap wiring live in one place. Rows must look, bind and respond to taps exactly as they do today.

LoadDataTemplate currently does everything for a thread row. It declares a local Resource function, creates the white ContentView, sets up the container grid with its name scope, and then carries on through the avatar, the header, the thread body, the image and the separator. Only at the very end does it assign container to view.Content and return. The cause of the awkwardness is simply that nothing marks where one visual part stops and the next begins.

The nesting is also hard to follow because parents and children are joined far apart. The content stack is created right after the avatar is added, yet it only goes into the container after the last post image has been added to the thread stack. To learn what content holds, I have to search for content.Children.Add and find the header in one spot and the thread in another. A method whose shape mirrors the visual tree would answer that at a glance.

The second problem is repetition. The userName and lastUpdated labels share the TextMedium colour, the Regular font at size 12, a single line, tail truncation and start vertical alignment. They differ in the binding, and lastUpdated also has a converter and StartAndExpand as its horizontal option. The subscribed and commentIcon labels are closer still: Icons font, size 13, one line, no wrapping, line height 1, start vertical alignment and end horizontal alignment. Only the glyph and the colour key differ, besides the IsVisible binding that subscribed alone has.

The gesture wiring repeats as well. The avatar, the star and the thread stack each create a TapGestureRecognizer, attach a handler on root and add the recognizer to the view. Two of them also bind CommandParameter, the avatar to LastPost.CreatorUser.Id and the thread to the whole binding context through the path ".". The star binds no parameter, and that difference has to survive.

I want LoadDataTemplate to keep the outer frame and delegate the rest. It still creates the view and the container, registers the name scope and defines the rows and columns. Then it adds the results of CreateAvatar, CreateContent and CreateSeparator, in that order. CreateContent in turn adds CreateHeader and CreateThread, and the thread ends with CreateLastPostImage. The children go into the grid in the same sequence as now, so positions and drawing order do not move.

For the styling I add two small factories. CreateMetaLabel takes a binding path and an optional converter and returns a label with the shared grey header style. CreateIconLabel takes a glyph and a resource key for the colour. I deliberately keep them narrow. One general label factory with a parameter for each property would only move the long list of settings into argument lists, and the reader would be no better off than with the initialisers.

Xamarin.Forms Style objects would be another route, since the row already fetches colours and converters from resources. I prefer not to take it here. A Style would have to live in a resource dictionary or be built in code, and it would change how the values are applied, because a style setter ranks below a locally set value. Plain factories set the same local values the initialisers set, which makes equivalence easy to check by reading.

Resource has to stop being a local function, because the new methods need it too. As a private member with the same name and body it still looks in root.Resources first and falls back to Application.Current.Resources, so calls such as Resource("Border") keep their meaning. LoadDataTemplate keeps its name, its internal visibility and its object return type. Since ThreadTemplate is a partial class, it still has to be checked that its other part does not already declare a member with one of the names I introduce.

AddTap takes the view, the handler and an optional parameter path. It binds CommandParameter only when a path is given, so the star's recognizer is left without a binding, just as it is today. Binding it to "." for uniformity would hand the handler a value it does not receive now. The handler parameter is an EventHandler, the type the Tapped event already uses, so the file needs the System namespace imported. The method groups on root convert exactly as they do in the present += lines.

Take a row whose last poster has Id 42 and Name "Anna". Under the present lines the avatar's recognizer gets a CommandParameter of 42, and userName shows "Anna" in Regular 12 on one line in the TextMedium colour. Under the new lines AddTap binds the same path, so the parameter is again 42, and CreateMetaLabel("LastPost.CreatorUser.Name") yields the same text with the same six settings. With no converter passed, the binding receives null, which is what omitting the argument already means.

Now take a thread where SubscribedByQueryingUser is false. Today the subscribed label carries the \uF004 glyph in the Primary colour and is hidden through its IsVisible binding, while the comment icon carries \uF27A in TextMedium and has no such binding. Afterwards CreateIconLabel supplies both glyphs with their colours, and the visibility binding is still set on the subscribed label alone. The first icon is hidden and the second stays visible, as before. The trailing space in each glyph string is part of the text and must be kept.

lastUpdated is the one place where a factory result needs a further layout adjustment. Its StartAndExpand option pushes the icons that follow it to the right-hand side, so I set it on the returned label before that label is added to the header. Making it part of CreateMetaLabel would make userName expand too and split the free space between the two. An optional layout parameter would serve a single caller, so an ordinary property assignment reads better.

Some things I leave alone on purpose. The name scope stays attached to the view with Container registered in it. It is set up before the children are built, and none of the new methods needs to touch it. The separator still goes to row 1 across both columns. Every method creates fresh views on each call. That matters because a template produces one tree per row, and a view cannot sit under two parents, so nothing built here may be stored and reused.

A test should load the template once and walk the tree: a ContentView holding a Grid with three children, the second being a stack with the header and the thread. It should pin the order of the header's children, the font, size and colour of the two grey labels and the two icons, and StartAndExpand on lastUpdated only. With a binding context set, it should confirm that the avatar's CommandParameter is the user Id, that the thread's is the context object itself, and that the star's is null. The same assertions should hold against the present method, which makes them a fair check that only the structure changes.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.CommunityToolkit.Converters;
 using Xamarin.CommunityToolkit.UI.Views;
 using Xamarin.Forms;
@@ -9,11 +10,11 @@
     {
         private sealed partial class ThreadTemplate
         {
+            private object Resource(string key) =>
+                root.Resources.TryGetValue(key, out var value) ? value : Application.Current.Resources[key];
+
             internal object LoadDataTemplate()
             {
-                object Resource(string key) =>
-                    root.Resources.TryGetValue(key, out var value) ? value : Application.Current.Resources[key];
-
                 var view = new ContentView { BackgroundColor = Color.White };
 
                 var container = new Grid
@@ -33,6 +34,16 @@
                 container.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(65) });
                 container.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
+                container.Children.Add(CreateAvatar());
+                container.Children.Add(CreateContent());
+                container.Children.Add(CreateSeparator());
+
+                view.Content = container;
+                return view;
+            }
+
+            private View CreateAvatar()
+            {
                 var userAvatar = new AvatarView
                 {
                     TextColor = Color.White,
@@ -45,19 +56,25 @@
                 };
                 userAvatar.SetBinding(AvatarView.SourceProperty, "LastPost.CreatorUser.ImageSource");
                 userAvatar.SetBinding(AvatarView.TextProperty, "LastPost.CreatorUser.Initials");
-                var userTap = new TapGestureRecognizer();
-                userTap.Tapped += root.ShowUser;
-                userTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "LastPost.CreatorUser.Id");
-                userAvatar.GestureRecognizers.Add(userTap);
-                container.Children.Add(userAvatar);
-
+                AddTap(userAvatar, root.ShowUser, "LastPost.CreatorUser.Id");
+                return userAvatar;
+            }
+
+            private View CreateContent()
+            {
                 var content = new StackLayout
                 {
                     Spacing = 4,
                     Padding = new Thickness(0, 0, 5, 5)
                 };
                 Grid.SetColumn(content, 1);
-
+                content.Children.Add(CreateHeader());
+                content.Children.Add(CreateThread());
+                return content;
+            }
+
+            private View CreateHeader()
+            {
                 var header = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
@@ -74,64 +91,20 @@
                     HorizontalOptions = LayoutOptions.End
                 };
                 star.SetBinding(VisualElement.IsVisibleProperty, "LastPost.CreatorUser.IsStarMember");
-                var starTap = new TapGestureRecognizer();
-                starTap.Tapped += root.StarInfo;
-                star.GestureRecognizers.Add(starTap);
+                AddTap(star, root.StarInfo);
                 header.Children.Add(star);
 
-                var userName = new Label
-                {
-                    TextColor = (Color)Resource("TextMedium"),
-                    FontFamily = "Regular",
-                    FontSize = 12,
-                    MaxLines = 1,
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    VerticalTextAlignment = TextAlignment.Start
-                };
-                userName.SetBinding(Label.TextProperty, "LastPost.CreatorUser.Name");
-                header.Children.Add(userName);
-
-                var lastUpdated = new Label
-                {
-                    TextColor = (Color)Resource("TextMedium"),
-                    FontFamily = "Regular",
-                    FontSize = 12,
-                    MaxLines = 1,
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    VerticalTextAlignment = TextAlignment.Start,
-                    HorizontalOptions = LayoutOptions.StartAndExpand
-                };
-                lastUpdated.SetBinding(Label.TextProperty, "LastUpdated", converter: (IValueConverter)Resource("commentTime"));
+                header.Children.Add(CreateMetaLabel("LastPost.CreatorUser.Name"));
+
+                var lastUpdated = CreateMetaLabel("LastUpdated", (IValueConverter)Resource("commentTime"));
+                lastUpdated.HorizontalOptions = LayoutOptions.StartAndExpand;
                 header.Children.Add(lastUpdated);
 
-                var subscribed = new Label
-                {
-                    Text = "\uF004 ",
-                    TextColor = (Color)Resource("Primary"),
-                    FontFamily = "Icons",
-                    FontSize = 13,
-                    MaxLines = 1,
-                    LineBreakMode = LineBreakMode.NoWrap,
-                    LineHeight = 1,
-                    VerticalTextAlignment = TextAlignment.Start,
-                    HorizontalOptions = LayoutOptions.End
-                };
+                var subscribed = CreateIconLabel("\uF004 ", "Primary");
                 subscribed.SetBinding(VisualElement.IsVisibleProperty, "SubscribedByQueryingUser");
                 header.Children.Add(subscribed);
 
-                var commentIcon = new Label
-                {
-                    Text = "\uF27A ",
-                    TextColor = (Color)Resource("TextMedium"),
-                    FontFamily = "Icons",
-                    FontSize = 13,
-                    MaxLines = 1,
-                    LineBreakMode = LineBreakMode.NoWrap,
-                    LineHeight = 1,
-                    VerticalTextAlignment = TextAlignment.Start,
-                    HorizontalOptions = LayoutOptions.End
-                };
-                header.Children.Add(commentIcon);
+                header.Children.Add(CreateIconLabel("\uF27A ", "TextMedium"));
 
                 var postCount = new Label
                 {
@@ -146,13 +119,13 @@
                 postCount.SetBinding(Label.TextProperty, "PostCount");
                 header.Children.Add(postCount);
 
-                content.Children.Add(header);
-
+                return header;
+            }
+
+            private View CreateThread()
+            {
                 var thread = new StackLayout();
-                var threadTap = new TapGestureRecognizer();
-                threadTap.Tapped += root.DisplayThread;
-                threadTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                thread.GestureRecognizers.Add(threadTap);
+                AddTap(thread, root.DisplayThread, ".");
 
                 var fontByUnread = new BoolToObjectConverter
                 {
@@ -204,7 +177,12 @@
                 };
                 lastPostText.SetBinding(Label.TextProperty, "LastPostText", converter: (IValueConverter)Resource("htmlToUnicode"));
                 thread.Children.Add(lastPostText);
-
+                thread.Children.Add(CreateLastPostImage());
+                return thread;
+            }
+
+            private View CreateLastPostImage()
+            {
                 var lastPostImage = new AvatarView
                 {
                     Color = new Color(1, 1, 1, 1),
@@ -219,11 +197,11 @@
                 };
                 lastPostImage.SetBinding(AvatarView.SourceProperty, "LastPostImageUrl");
                 lastPostImage.SetBinding(VisualElement.IsVisibleProperty, "LastPostImageUrl", converter: (IValueConverter)Resource("stringToBool"));
-                thread.Children.Add(lastPostImage);
-
-                content.Children.Add(thread);
-                container.Children.Add(content);
-
+                return lastPostImage;
+            }
+
+            private View CreateSeparator()
+            {
                 var separator = new BoxView
                 {
                     BackgroundColor = (Color)Resource("Border"),
@@ -234,10 +212,47 @@
                 };
                 Grid.SetRow(separator, 1);
                 Grid.SetColumnSpan(separator, 2);
-                container.Children.Add(separator);
-
-                view.Content = container;
-                return view;
+                return separator;
+            }
+
+            private Label CreateMetaLabel(string path, IValueConverter converter = null)
+            {
+                var label = new Label
+                {
+                    TextColor = (Color)Resource("TextMedium"),
+                    FontFamily = "Regular",
+                    FontSize = 12,
+                    MaxLines = 1,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    VerticalTextAlignment = TextAlignment.Start
+                };
+                label.SetBinding(Label.TextProperty, path, converter: converter);
+                return label;
+            }
+
+            private Label CreateIconLabel(string glyph, string colorKey)
+            {
+                return new Label
+                {
+                    Text = glyph,
+                    TextColor = (Color)Resource(colorKey),
+                    FontFamily = "Icons",
+                    FontSize = 13,
+                    MaxLines = 1,
+                    LineBreakMode = LineBreakMode.NoWrap,
+                    LineHeight = 1,
+                    VerticalTextAlignment = TextAlignment.Start,
+                    HorizontalOptions = LayoutOptions.End
+                };
+            }
+
+            private static void AddTap(View view, EventHandler tapped, string parameterPath = null)
+            {
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += tapped;
+                if (parameterPath != null)
+                    tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, parameterPath);
+                view.GestureRecognizers.Add(tap);
             }
         }
     }
